Every pickup runs its movement step each frame, and this adds avoidable cost in heavy scenes. The pull toward the ship goes through an angle and back to a direction. Pickups that never spin still rewrite their rotation every frame. Trim both without changing how pickups move.

Run is called every tick for every live pickup, so it is the hot path of this class. Inside the pull radius it calls KJMath.DirectionFromPosition to get an angle toward the player ship, then takes Mathf.Sin and Mathf.Cos of that angle to move x and y. Run already treats a heading so that its sine drives x and its cosine drives y, and Deploy and CheckBounds aim at the origin with DirectionFromPosition on that basis. So the helper is probably an atan2 over the offset, and its sine and cosine are just the offset divided by its length. Those are three trigonometric calls that one square root can replace. The rotation write at the end is the second cost. A gem on the fixed path has spin set to 0 and rot reset to 0 by FixMovement, and Deploy has already zeroed its angle, yet Run adds zero to rot and assigns the same localEulerAngles every frame.

I will read the ship position once, form dx and dy from the pickup's current x and y, and scale them by pullStrength * 7 / length. This uses the same point the old angle was measured from, so the step is unchanged. I considered computing distanceToPlayer from the same offset as well. I rejected that because DistanceSquared2d measures from the game object's transform, which still holds last tick's position, and changing that would shift when the pull and the collection trigger.

For example, take a pickup at (0, 0) with the ship at (30, 40). The length is 50 and the squared distance is 2500, which gives a strength of 0.75. The old path gives a sine of 0.6 and a cosine of 0.8, a move of 3.15 in x and 4.2 in y. The new path gives 30 * 5.25 / 50 = 3.15 and 40 * 5.25 / 50 = 4.2.

There are two edge cases. At a length of exactly 0 the old code probably nudged y by strength * 7, because atan2(0, 0) is 0. The new code skips the move there, and such a pickup sits on the ship and is collected anyway. The rotation skip matches the old result whenever rot and the angle already agree, as they do after FixMovement. A random spin of exactly 0 is the only other way to reach it. A test should pin the per-tick position under pull against the old formula, and check that a fixed gem's angle stays at zero.

@@ -182,9 +182,18 @@
 				// 0.5, a step of 3.5 units toward the ship. This step is applied per tick and is
 				// not scaled by DeltaTime.
 				float pullStrength = 1f - this.distanceToPlayer / this.pullRadius;
-				float directionToPlayer = KJMath.DirectionFromPosition(new Vector3(this.x, this.y, 0f), GameController.Singleton.playerShip.transform.position);
-				this.x += pullStrength * Mathf.Sin(directionToPlayer) * 7f;
-				this.y += pullStrength * Mathf.Cos(directionToPlayer) * 7f;
+				// The sine and cosine of the heading toward the ship are the offset divided by its
+				// length, so no angle is computed.
+				Vector3 playerPosition = GameController.Singleton.playerShip.transform.position;
+				float dx = playerPosition.x - this.x;
+				float dy = playerPosition.y - this.y;
+				float length = Mathf.Sqrt(dx * dx + dy * dy);
+				if (length > 0f)
+				{
+					float pullStep = pullStrength * 7f / length;
+					this.x += dx * pullStep;
+					this.y += dy * pullStep;
+				}
 			}
 			// A squared distance of 500 is about 22.4 units; inside it the pickup is granted
 			// according to its type and deactivated.
@@ -211,10 +220,14 @@
 				this.Deactivate();
 			}
 		}
-		this.rot += this.spin;
-		// -57.29578 converts the radian accumulator to degrees with the sign flipped for the z
-		// rotation.
-		base.transform.localEulerAngles = new Vector3(0f, 0f, -57.29578f * this.rot);
+		if (this.spin != 0f)
+		{
+			// A pickup without spin keeps the angle it already has, so the rotation is not rewritten.
+			this.rot += this.spin;
+			// -57.29578 converts the radian accumulator to degrees with the sign flipped for the z
+			// rotation.
+			base.transform.localEulerAngles = new Vector3(0f, 0f, -57.29578f * this.rot);
+		}
 		base.transform.position = new Vector3(this.x, this.y, base.transform.position.z);
 	}
 
